When the process modeler page falls back to a default, nobody can tell why. A sender that cannot be read, a missing or blank email template, a workflow mapping option that is not a boolean, and payment gateways that exist but fit no id slot all look the same as an ordinary empty setup. A user refused for lacking the Editor role leaves no trace here either.

Please have each of these cases write a warning to the application's trace output, naming the business process and, for a refusal, the user and tenant. What the page receives and the error thrown must stay the same.

The modeler action is built to keep going when something it reads is absent or broken, and that is right for the page. The trouble is that it keeps going without a word. The catch around the sender names no exception variable, so whatever GetEmailSender throws is gone once DefaultSender becomes an empty string. The two templates go through a null-conditional access and then ?? "", which turns a missing template and a template without text into the same blank strings. An administrator looking at an empty field has nothing to start from.

The option parse has the same habit. Boolean.TryParse is called for its out value only and its return value is dropped, with a comment accepting that a failure gives false. If the stored option is "yes", parseResult is false and ShowWorkflowMapping is false, exactly as if somebody had switched it off on purpose. With the new lines the same "yes" still gives false, but a warning quotes the value. A stored "true" or "False" parses and stays quiet, and so does a value with surrounding spaces, because TryParse ignores those.

The gateway slots are the subtlest case. BraintreeId and AuthorizeDotNetId begin at -1, and a slot takes only the first gateway of its type with an id below 3. Suppose the only Braintree gateway has id 5. Today BraintreeId stays -1, which is also what a site with no such gateway gets. I want to tell these two apart, so I note in the loop whether each type was seen at all and warn after it only when the type was seen and its slot is still -1. With ids 2 and 1 in that order, BraintreeId is 2 and nothing is written.

I considered warning inside the loop for every gateway that a slot passes over. That would complain about the second gateway in the 2 and 1 example, where nothing is wrong, and would repeat itself on every page load. Going through pgs a second time after the loop is another option, but it is declared with var and I don't know from these lines whether a second pass would read the data again. Two booleans set during the pass that already happens avoid that question. The id rule itself stays as it is; I only report its outcome.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name in one small private helper. The lines I am touching use no logger, and the project probably has one somewhere, but I would rather not guess at its interface. Full qualification also avoids a clash should another imported namespace have a type called Trace. The helper puts the business process id in front of each message, so warnings from different processes can be told apart. Whether a deployment keeps trace output in a file depends on its listeners, which still has to be checked.

In the sender catch I assign the empty string first and trace second, so the fallback is in place before anything else happens. I pass the whole exception rather than just its message, since the type and stack trace are what separate a configuration mistake from a database problem. It goes in as a format argument, so braces in the exception text cannot upset the formatting. The catch stays as broad as it is, because narrowing it would let failures through that the page tolerates now.

For the templates a second helper looks at both the template object and the EmailTemp already placed in the ViewBag. A null template gets a message saying it was not found. A template that exists but yields an empty title or body gets one that says which of the two is empty. Checking only for null would miss the second situation, since GetString can return null for a subject that is present, and the ?? "" hides that equally well. The template names come from nameof, which works whether EmailTemplateType is an enum or a class of constants.

The refusal branch throws UserRoleLost, and the exception and its code remain. Just before it I write the user name and the current tenant, the details someone needs when a person insists they should have access. The name is read with null-conditional access from HttpContext downwards. A diagnostic must never replace the expected error with a null reference, and a request without an identity simply gives an empty name.

Compatibility is simple. The action keeps its name, parameter and return type, and the helpers are private and static, so MVC does not treat them as actions. Tests elsewhere create BusinessProcessController with no arguments, and no constructor or dependency is added that would disturb them.

A test should attach a trace listener and pin both sides. An option of "yes" gives ShowWorkflowMapping false and one warning containing yes, while "true" gives true and no option warning. A lone Braintree gateway with id 5 leaves -1 and warns, whereas no gateways at all leave -1 silently. A throwing sender still yields an empty DefaultSender, and a refused user still gets UserRoleLost, with a warning that carries the process id.

@@ -46,9 +46,10 @@
                     // sender instead.
                     ViewBag.DefaultSender = FormsCustomConfigManager.GetEmailSender(FormsAppContext.Current);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     ViewBag.DefaultSender = "";
+                    TraceModelerWarning(bpId, "the email sender could not be read, so the page gets an empty one. " + ex);
                 }
 
                 cf_templates cf_validationtemp = cf_templates.GetEmailTemplate(FormsAppContext.Current, EmailTemplateType.ValidationNotificationEmail);
@@ -57,12 +58,19 @@
                 // and body strings non-null.
                 ViewBag.EmailTempNoti = new EmailTemp() { Title = FormsResource.ResourcesEx.GetString(cf_validationtemp?.subject) ?? "", Body = FormsResource.ResourcesEx.GetString(cf_validationtemp?.body) ?? "" };
                 ViewBag.EmailTempSave = new EmailTemp() { Title = FormsResource.ResourcesEx.GetString(cf_emailtemp?.subject) ?? "", Body = FormsResource.ResourcesEx.GetString(cf_emailtemp?.body) ?? "" };
+                TraceTemplateGaps(bpId, nameof(EmailTemplateType.ValidationNotificationEmail), cf_validationtemp, (EmailTemp)ViewBag.EmailTempNoti);
+                TraceTemplateGaps(bpId, nameof(EmailTemplateType.ParticipantEmail), cf_emailtemp, (EmailTemp)ViewBag.EmailTempSave);
                 ViewBag.DefaultSaveToLFFormat = FormsAppContext.Current.OptionRepository.GetDefaultSaveToLFFormat();
 
                 bool parseResult = false;
 
-                // parsing might fail, but it will just populate false in this instance
-                Boolean.TryParse(FormsAppContext.Current.OptionRepository.GetFormsOptions(OptionKeys.ShowWorkflowMapping, true, "false"), out parseResult);
+                // parsing might fail, but it will just populate false in this instance; the value
+                // that could not be parsed is traced
+                string mappingOption = FormsAppContext.Current.OptionRepository.GetFormsOptions(OptionKeys.ShowWorkflowMapping, true, "false");
+                if (!Boolean.TryParse(mappingOption, out parseResult))
+                {
+                    TraceModelerWarning(bpId, string.Format("the ShowWorkflowMapping option holds '{0}', which is not a boolean, so false is used.", mappingOption));
+                }
 
                 ViewBag.ShowWorkflowMapping = parseResult;
                 string sid = ((ObnevioIdentity)HttpContext.User.Identity).SID;
@@ -85,6 +93,10 @@
                 // -1 means no matching gateway was found, and it stays -1 when none qualifies.
                 ViewBag.BraintreeId = -1;
                 ViewBag.AuthorizeDotNetId = -1;
+                // These tell a type with no gateway at all apart from one whose gateways do not
+                // qualify for the id slot.
+                bool hasBraintree = false;
+                bool hasAuthorizeDotNet = false;
 
                 // Every gateway is converted for the view, but each id slot takes only the first
                 // gateway of its type with an id below 3. For example, Braintree gateways with ids
@@ -92,6 +104,8 @@
                 foreach (payment_gateway g in pgs)
                 {
                     DummyPaymentGateways.Add(gateway.ConvertToDataContract(g));
+                    hasBraintree |= g.gateway_type == PaymentGateway.Braintree;
+                    hasAuthorizeDotNet |= g.gateway_type == PaymentGateway.AuthorizeDotNet;
                     if (g.gateway_type == PaymentGateway.Braintree && g.id < 3 && ViewBag.BraintreeId == -1)
                     {
                         ViewBag.BraintreeId = g.id;
@@ -101,6 +115,15 @@
                     {
                         ViewBag.AuthorizeDotNetId = g.id;
                     }
+                }
+
+                if (hasBraintree && ViewBag.BraintreeId == -1)
+                {
+                    TraceModelerWarning(bpId, "Braintree gateways exist, but none has an id below 3, so BraintreeId stays -1.");
+                }
+                if (hasAuthorizeDotNet && ViewBag.AuthorizeDotNetId == -1)
+                {
+                    TraceModelerWarning(bpId, "AuthorizeDotNet gateways exist, but none has an id below 3, so AuthorizeDotNetId stays -1.");
                 }
 
                 ViewBag.AllPaymentGateways = DummyPaymentGateways;
@@ -113,8 +136,34 @@
             {
                 // A user without the Editor role for this process gets the UserRoleLost error
                 // instead of a view.
+                TraceModelerWarning(bpId, string.Format("user '{0}' does not hold the Editor role in tenant '{1}', so the page is refused.", HttpContext?.User?.Identity?.Name, TenantScope.CurrentTenant));
                 throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.UserRoleLost);
             }
         }
+
+        // Traces a missing email template, or one whose title or body comes out empty. On the page
+        // both cases look like blank text.
+        private static void TraceTemplateGaps(int bpId, string templateName, cf_templates template, EmailTemp text)
+        {
+            if (template == null)
+            {
+                TraceModelerWarning(bpId, string.Format("the {0} template was not found.", templateName));
+                return;
+            }
+
+            bool noTitle = string.IsNullOrEmpty(text.Title);
+            bool noBody = string.IsNullOrEmpty(text.Body);
+            if (noTitle || noBody)
+            {
+                TraceModelerWarning(bpId, string.Format("the {0} template has missing text (title empty: {1}, body empty: {2}).", templateName, noTitle, noBody));
+            }
+        }
+
+        // Every modeler warning starts with the business process id, so entries can be matched to
+        // the page that was opened.
+        private static void TraceModelerWarning(int bpId, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ProcessModeler, business process {0}: {1}", bpId, message);
+        }
     }
 }
